When a device type cannot be converted between the business entity and the service contract, the exception only says "Cannot translate" plus the source type. It does not say which device type was being converted, or whether the identifier or the type details caused the failure. With many device types exchanged, that leaves whoever reads the error searching the data by hand. The message should name the stage that failed and give the identifier and name of the device type, in both directions. It should still start with today's wording, keep the same exception type and carry the original error inside.

Both directions build their result in a single object initializer inside a try block, and any exception ends up in one catch that formats "Cannot translate {0}" with the source type. Reading the identifier, converting it and handing the details to the translation service therefore all look the same from outside. The inner exception helps a little, but a FormatException from the Guid constructor does not say which device type held the bad text, and a failure inside the details says nothing here about their owner.

The information is at hand when things go wrong: the identifier and the name are plain values on the source object. What is missing is a record of how far the conversion got. I keep that in a local string called step, set just before each piece of work that can fail, and pass it to a small private helper, DescribeFailure, that builds the text. Having one helper for both directions keeps the two messages in the same shape.

An alternative is a separate try block around each piece, each throwing its own exception. That either nests one CommunicationTranslatorException inside another, which pushes the original error one level deeper, or needs several almost identical catches. With a tracked step there is still exactly one wrap, and the inner exception is the one that was actually thrown, as it is now.

The obvious shortcut is to read value.Name and value.CurrentUuid in the catch. I avoid that because the source can be null, and then the catch itself would throw a NullReferenceException and the caller would lose the wrapped exception it gets today. The business entity's properties may also do work when read, which is probably the case if the persistence layer hands out proxies. So I read both values at the start of the try into locals that begin as null, and the catch touches only those locals.

Take a service object with CurrentUuid "abc" and Name "Pump". Today the result is "Cannot translate" followed by the full name of DeviceTypeType, with the FormatException inside. With the new lines the same beginning is followed by ": failed while parsing the current identifier (CurrentUuid 'abc', Name 'Pump')", and the FormatException is still inside. If the identifier is valid and the service throws on the details, the stage reads "translating the type details" instead, and the identifier and name are there to look the record up.

Null and empty need to be told apart, since they fail differently: a null CurrentUuid makes the Guid constructor throw ArgumentNullException and an empty one a FormatException. The helper writes null as a bare word and puts everything else in single quotes, so an empty identifier appears as ''. A null source gives the stage "reading the source object" with both values null. The values go in as arguments to string.Format and not as part of the format string, so a name containing braces cannot break the message.

The successful path yields the same objects. The identifier is still written with ToString in one direction and parsed with the Guid constructor in the other, the details still go through the service with the same requested types, and Name is still copied unchecked. The one shift in order is that Name is now read before the details are translated, which matters only if reading it fails, and that failure is wrapped too. Code that compares the whole message text would notice the longer message, so I keep the old wording as its beginning. The comment at the top of the file describes what the exception names, so it has to be brought in line.

Tests should pin down, for each direction, a details failure from a stubbed service and a null source, checking the stage, both values and that the inner exception is the same instance the stub threw. For the service side I would add a malformed, an empty and a null identifier. One successful conversion each way should confirm that identifier, details and name arrive as before.

@@ -3,7 +3,8 @@
  * identifier, the name and the type details are carried over. The details are passed to the shared
  * translation service, asking for DeviceTypeDetailsXmlType or NhDeviceTypeDetails depending on
  * direction. Failures are wrapped in a CommunicationTranslatorException naming the source type,
- * with the original kept as the inner exception.
+ * the step that failed, and the identifier and name as far as they were read, with the original
+ * kept as the inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,27 +22,48 @@
     public class NhDeviceTypeTranslator : EntityMapperTranslator<NhDeviceType, DeviceTypeType>
     {
         /// <summary>
+        /// Builds the failure text: the source type, the step that failed, and the identifier and
+        /// name as far as they were read. A missing value is written as null without quotes, so it
+        /// can be told apart from an empty string.
+        /// </summary>
+        private static string DescribeFailure(Type sourceType, string step, string uuid, string name)
+        {
+            return string.Format(
+                "Cannot translate {0}: failed while {1} (CurrentUuid {2}, Name {3})",
+                sourceType,
+                step,
+                uuid == null ? "null" : "'" + uuid + "'",
+                name == null ? "null" : "'" + name + "'");
+        }
+
+        /// <summary>
         /// CurrentUuid is written as the Guid's string text. The details are converted by the
         /// service before the object is returned, so a failure there means no partial object comes
         /// back.
         /// </summary>
         protected override DeviceTypeType BusinessToService(IEntityTranslatorService service, NhDeviceType value)
         {
+            var step = "reading the source object";
+            string uuid = null;
+            string name = null;
             try
             {
+                uuid = value.CurrentUuid.ToString();
+                name = value.Name;
+                step = "translating the type details";
                 var deviceTypeType = new DeviceTypeType
                 {
-                    CurrentUuid = value.CurrentUuid.ToString(),
+                    CurrentUuid = uuid,
                     DeviceTypeDetails =
                         service.Translate<DeviceTypeDetailsXmlType>(
                             value.DeviceTypeDetailsObject),
-                    Name = value.Name
+                    Name = name
                 };
                 return deviceTypeType;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhDeviceType)), e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhDeviceType), step, uuid, name), e);
             }
         }
 
@@ -52,21 +74,29 @@
         /// </summary>
         protected override NhDeviceType ServiceToBusiness(IEntityTranslatorService service, DeviceTypeType value)
         {
+            var step = "reading the source object";
+            string uuid = null;
+            string name = null;
             try
             {
+                uuid = value.CurrentUuid;
+                name = value.Name;
+                step = "parsing the current identifier";
+                var currentUuid = new Guid(uuid);
+                step = "translating the type details";
                 var nhDeviceType = new NhDeviceType
                 {
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = currentUuid,
                     DeviceTypeDetailsObject =
                         service.Translate<NhDeviceTypeDetails>(
                             value.DeviceTypeDetails),
-                    Name = value.Name
+                    Name = name
                 };
                 return nhDeviceType;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DeviceTypeType)), e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(DeviceTypeType), step, uuid, name), e);
             }
         }
     }
